The rewarded coins button writes its amount once, at registration, but pays whatever remote config says when the ad ends. If the config value changes in between, the player watches an ad for one amount and receives another, and the button keeps advertising the old number afterwards. A completed ad should pay the amount that was on the button when the player clicked it. The button should also pick up a new config value during the session, whenever a rewarded ad ends or the rewarded ad status changes, so that the offer is both honest and current.

The button makes a promise in one place and keeps it in another, and the two places read the same setting at different times. Registration passes RemoteConfigOptions.RewardedButtonCoinsAmount to ButtonView.SetCoinsAmount, and its comment admits that later config changes show only after re-registering. The end handler reads the same property again when it calls IncreaseAmount. Nothing ties the second reading to the first, so the number the player agreed to and the number credited are equal only as long as the config does not move.

Remote config is just the sort of value that moves. It probably arrives or refreshes some time after startup, and the gap between registration and the end of an ad can be long. Suppose the amount is 50 when the mediator registers and becomes 100 before the player finishes an ad. Under the present lines the button says 50, the balance grows by 100, and the button still says 50 for the next ad. That is harmless to the player but confusing, and it makes the offer look broken.

The opposite direction is worse. With 100 at registration and 20 by the end of the ad, the player clicks a button that says 100, sits through the video and gets 20. Under the new lines the same sequence credits 100, because 100 was on the button at the click, and only then does the button change to 20. In the first example the new lines credit 50 and then show 100, so the next click is worth 100.

The rule I want is that the click settles the price. That needs two pieces of state: the amount currently on the button, and the amount that was there at the latest click. I keep them as offeredCoinsAmount and promisedCoinsAmount. One field would not do, because the label may be refreshed while an ad is still playing, and such a refresh must not alter what that ad pays.

Another way would be to write the current config value to the label at the click and pay that. It is smaller, but it changes the number under the player's finger: they tap 100 and the price becomes 20 as the ad opens. Simply refreshing the label more often while still paying the config value at the end narrows the window without closing it. Taking the promise from the label is the only variant in which what was read is what is paid.

For freshness I use the events that the mediator already handles. The comment in the end handler says that every rewarded ad raises the shared events, so I refresh the label after any rewarded ad ends, not only after one with this button's tag. The status handler does nothing today, and it is a natural second moment, since a status change probably happens around loading and failing. A timer or a per-frame check would be heavier than a label needs, and I know of no change notification on the config object that I could rely on.

The refresh lives in one helper, RefreshOfferedCoins, which reads the config, remembers the value and writes it to the view. Registration calls it too, so the remembered amount and the visible one cannot drift apart. I let it write every time instead of skipping equal values, because registration has to fill in the view even when the amount has not changed, and setting a label is cheap.

The promise has to be recorded before AdsManager.ShowRewarded runs. If an ad service ever completes synchronously, as a test double might, the end handler must already find the right amount. If the call throws, the exception is still caught there as it is now, and the recorded promise does no harm, because the next click overwrites it.

I do not clear the promise after paying. If a quick double tap leads to two ads, both should pay the amount that was on the button, and clearing after the first would send the second to a label that may just have been refreshed. A second click after a mid-ad refresh does replace the promise with the newer label, and I accept that, since it is again the number the player saw at their latest click. A failed ad credits nothing, as before, and its leftover promise is replaced by the next click.

One case has no promise at all. If the screen is rebuilt while an ad plays, a fresh mediator probably receives the end event for a click it never saw. Today it would credit the config amount, and it must not start crediting zero. That is why promisedCoinsAmount is nullable and GetRewardAmount falls back to the amount on the button, which the fresh registration has just written. The mediator is bound to RewardedCoinsButtonView through the mediation binder, so callers construct nothing themselves and no call on their side has to change.

Two assumptions remain to be checked. The config property is probably an int, and the new fields store it as one; a different numeric type would need the fields to match. The ad events are probably delivered on the main thread, which matters a little more now that both handlers write to the view. The comment at registration becomes false and has to describe the new refresh points, and the status handler's comment has to mention the label.

A test should register with 50, click, change the config to 100, raise the end event with this button's tag, and expect 50 coins credited and 100 on the button. The same test with a status event before the end must still credit 50. An end event with another tag should credit nothing but refresh the label, and an end event with this tag and no earlier click should credit the amount on the button. Finally, a second click after the refresh should pay 100.

@@ -45,13 +45,24 @@
     /// </summary>
     private const string RewardedCoinsAdName = "rewarded_coins_button_ad";
 
+    /// <summary>
+    /// The coin amount currently written on the button
+    /// </summary>
+    private int offeredCoinsAmount;
+
+    /// <summary>
+    /// The coin amount that was on the button at the latest click, empty until this mediator has
+    /// seen a click
+    /// </summary>
+    private int? promisedCoinsAmount;
+
     #region BaseMediator methods
 
     public override void OnRegister()
     {
-        // The coin amount comes from remote config and is written once at registration, so later
-        // config changes show only after re-registering.
-        ButtonView.SetCoinsAmount(RemoteConfigOptions.RewardedButtonCoinsAmount);
+        // The coin amount comes from remote config. It is written here and again on every rewarded
+        // ad event, so later config changes show without re-registering.
+        RefreshOfferedCoins();
 
         // Clearing first keeps exactly one click listener even if the mediator registers more than
         // once.
@@ -76,6 +87,17 @@
 
     #region Main methods
     /// <summary>
+    /// Write the current remote config amount on the button and remember it as the offer
+    /// </summary>
+    private void RefreshOfferedCoins()
+    {
+        // The remembered amount and the visible one are only ever set together, so a click can
+        // rely on the field to know what the player has read.
+        offeredCoinsAmount = RemoteConfigOptions.RewardedButtonCoinsAmount;
+        ButtonView.SetCoinsAmount(offeredCoinsAmount);
+    }
+
+    /// <summary>
     /// Process the click on a button action
     /// </summary>
     private void ProcessClick()
@@ -84,12 +106,27 @@
         // the UI.
         try
         {
+            // The click settles the reward: a config change during the ad must not alter it. It is
+            // stored before the ad is shown, so it is in place however soon the ad ends.
+            promisedCoinsAmount = offeredCoinsAmount;
+
             AdsManager.ShowRewarded(RewardedCoinsAdName);
         }
         catch (Exception e)
         {
             Debug.LogWarning(e);
         }
+    }
+
+    /// <summary>
+    /// Get the amount of coins to credit for a completed ad of this button
+    /// </summary>
+    private int GetRewardAmount()
+    {
+        // The promise is kept after paying, so two ads started by a double click pay the same.
+        // Without a click on this mediator, e.g. when it was created while the ad was playing, the
+        // amount on the button is the best known offer.
+        return promisedCoinsAmount ?? offeredCoinsAmount;
     }
 
     private void ProcessRewardedEnd(VideoAdReward videoReward, AdInfo adInfo)
@@ -100,14 +137,21 @@
         {
             var currency = CurrencyManager.GetCurrency(CurrencyType.Coins);
             currency.IncreaseAmount(
-                RemoteConfigOptions.RewardedButtonCoinsAmount,
+                GetRewardAmount(),
                 (int)IncreaseCurrencyOrigins.RewardedButton);
         }
+
+        // The end of any rewarded ad is a chance to show a newer config amount. This comes after
+        // crediting, so the finished ad still pays the old offer.
+        RefreshOfferedCoins();
     }
 
     private void ProcessRewardedFailed(AdInfo adInfo)
     {
-        // A failed ad for this button credits nothing; the handlers stay for the next click.
+        // A failed ad for this button credits nothing; the handlers stay for the next click. Only
+        // the offer on the button is brought up to date, and an ad that is still playing keeps the
+        // amount promised at its click.
+        RefreshOfferedCoins();
     }
 
 
